Calling Filter on a TargetFinder while another Filter call on the same instance is still running corrupts the outer result. Candidates already accepted are lost, and entries from the inner list can turn up in the outer one. A filter that narrows a list of its own should be able to use the same finder, with both lists coming out right and in order. The public filterCache should also stop holding on to entities once the outermost call ends, even when a filter throws, so it is empty afterwards instead of keeping the last survivors. Results of ordinary, non-nested calls must not change.

Filter collects the accepted targets in filterCache, empties the caller's list and copies the survivors back. The scratch list belongs to the instance, and the first thing every call does is clear all of it. That is only safe if no other Filter call on the same finder is in progress, and the comment above the clear says so. The weak point is that the loop hands control to filter.Filter(owner, target), which is arbitrary code behind an interface. A filter that needs to narrow a list of its own and reaches for the same finder breaks the rule without any sign of it.

Take an outer list of A, B, C where all three pass, and suppose that judging B makes the filter call Filter on a second list X, Y where only X passes. Today the scratch holds A when B is examined. The inner call clears it, adds X and writes X back to its own list, which is correct. The outer call then carries on with a scratch of X, adds B and C, and writes X, B, C into its targets. A has vanished and X has intruded. If the outer T is a narrower type than X, the as T cast gives null instead, and a null lands in the targets.

What goes wrong is ownership: each call treats the whole scratch list as its own. I want each call to own only the entries it appends. If it remembers the count of filterCache on entry as start, copies back from start onwards and trims to start at the end, the list works as a stack. In the same example the inner call begins with start at 1, appends X, copies X out and trims back to just A. The outer call then adds B and C and writes A, B, C.

I considered compacting targets in place and dropping the scratch altogether. It would cure the nesting, but it changes what happens when a filter throws. At present targets is cleared only after every entry has been judged, so an exception leaves the caller's list whole, whereas in-place compaction would leave it half overwritten. A fresh local list per call would also work, but it allocates each time, which defeats the reason for keeping a reusable scratch in code that AI states probably run very often. filterCache is public too, so I prefer to keep it with its type and role.

Exceptions need attention because the unconditional clear goes away. Today leftovers from a failed call are wiped by the next one. With a stack they would sit below every later start, harmless to results but never released. Trimming in a finally block covers this, and it also covers an inner call that throws and is caught by the filter that made it: the outer survivors are still there. When nothing was accepted, RemoveRange gets a count of zero at the end of the list, which is valid.

The trim has one visible side effect. After an ordinary call on A, B with both accepted, filterCache currently still holds A and B until the next call, which keeps entities reachable that may have left the arena. Afterwards it will be empty. Code that reads the field after a call would notice. The AI states and the target chaser each create a finder of their own, most of them in private fields, so I doubt anything does, but it is worth a search.

Some limits remain. Two threads sharing a finder would still interfere, so the comment keeps that warning. A filter that alters the very list being filtered is still changing it under the loop, and that is not something the scratch can solve. The header comment and the field should both describe the new ownership rule.

A test should use a filter that calls back into the same finder and assert that the outer list is A, B, C and the inner one X. It should also check that a throwing filter leaves targets untouched and filterCache empty, and that a plain call with some rejections keeps the survivors in order.

@@ -3,7 +3,9 @@
  * team's troops and/or its main tower according to the category flags. Filter keeps, in order,
  * only the entries that pass an IEntityFilter and writes them back into the same list. FindClosest
  * returns the entry with the lowest relative distance. Callers supply their own reusable lists,
- * and filterCache is scratch shared by every Filter call on this instance.
+ * and filterCache is scratch shared by every Filter call on this instance. It is used as a stack,
+ * so an IEntityFilter may itself call Filter on the same instance, and it is empty again when the
+ * outermost call ends.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 {
     class TargetFinder
     {
+        // Holds accepted entries only while Filter runs. Each running call owns the entries from
+        // its own start index up.
         public List<Entity> filterCache = new List<Entity>(20);
 
         public void FindEnemies<T>(Actor owner, EntityCategory categories, ref List<T> founds) where T : Entity
@@ -58,26 +62,35 @@
 
         public void Filter<T>(Actor owner, IEntityFilter filter, ref List<T> targets) where T : Entity
         {
-            // Cleared on every call, so Filter on one TargetFinder must not run nested or
-            // concurrently.
-            filterCache.Clear();
+            // Entries below start belong to an outer Filter call that is still running, so they
+            // are left alone. Nested calls are fine, concurrent ones are not.
+            int start = filterCache.Count;
 
-            for (int i = 0; i < targets.Count; ++i)
+            try
             {
-                var target = targets[i];
-                if (filter.Filter(owner, target))
+                for (int i = 0; i < targets.Count; ++i)
                 {
-                    filterCache.Add(target);
+                    var target = targets[i];
+                    if (filter.Filter(owner, target))
+                    {
+                        filterCache.Add(target);
+                    }
+                }
+
+                targets.Clear();
+
+                for (int i = start; i < filterCache.Count; ++i)
+                {
+                    // Every item from start on came from the targets list, so the cast back to T
+                    // succeeds.
+                    var item = filterCache[i] as T;
+                    targets.Add(item);
                 }
             }
-
-            targets.Clear();
-
-            for (int i = 0; i < filterCache.Count; ++i)
+            finally
             {
-                // Every item came from the targets list, so the cast back to T succeeds.
-                var item = filterCache[i] as T;
-                targets.Add(item);
+                // Also runs when a filter throws, so no entity stays referenced after the call.
+                filterCache.RemoveRange(start, filterCache.Count - start);
             }
         }
 
